Visible surfaces that use the same material are kept apart when only one of them carries vertex colours or a second UV set, so body variants draw more surfaces than they need. They should be joined, with the surface that lacks the channel drawn as it is today: white colour, zero second UV.

Wider joining must not produce oversized surfaces. A joined surface should hold no more than 65,536 vertices, so its indices still fit in 16 bits; surfaces joined past that size today should be divided. Newly joined surfaces are otherwise treated like any joined surface, and the removed-surface count follows.

The grouping step decides which visible surfaces end up in one output surface. Its key is the material, a layout string from `LayoutOf`, and a LOD part that is empty when `AndroidBodyMerge.AnyLods` is set. Two surfaces join only if all three parts are equal, so whatever the layout string distinguishes becomes a reason for an extra draw.

The layout string is stricter than it needs to be. Every slot except the index slot contributes its variant type and its entries per vertex, and an absent channel contributes `0:0;`. A surface with vertex colours and one without therefore never match, even when they share the very same material. The same goes for a second UV set that only one of them carries.

For those two channels the difference has a well-defined meaning. In Godot a mesh without vertex colours reads as white in the shader, and one without a second UV set reads zero there. Writing those values out explicitly gives the shader the same input it gets from the missing channel, so the surfaces can share one vertex layout without changing the colour or coordinate any vertex sees.

I don't want to extend this to every channel. Normals and tangents have no filler I would call neutral, bones and weights cannot be invented for a skinned mesh, and the custom channels depend on what the shader stores in them. A missing primary UV set on a textured material is more likely a content mistake than a pattern worth supporting. So `OptionalKind` names exactly two slots, colour and second UV, and answers `Nil` for all others, which keep their exact type and size in the string.

`LayoutOf` then writes one shared token, `*;`, for an optional slot that is either absent or holds one entry per vertex of the expected kind. A colour array whose length does not match the vertex count must not slip through, so it still writes its real type and count. If that count is -1, the existing test for `:-1;` keeps the surface on its own. A surface with no vertices also remains alone, because its position slot still yields -1, even though its absent optional slots now write the shared token.

The second concern is size. The present branch adds a surface to an existing group without asking how many vertices are already there. A 16-bit index reaches 65535, so a surface of up to 65,536 vertices can use 16-bit indices; one vertex more and the engine stores every index of that surface in 32 bits. Joining small surfaces can thus double the index data of all of them, which is a poor trade on mobile hardware. Letting more surfaces match makes this more likely, so the limit belongs with the wider matching.

Take three matching surfaces of 30,000, 30,000 and 20,000 vertices. Under the present lines they become one group of 80,000 vertices. Under the new ones the first two form a group of 60,000, and the third finds no room, since 60,000 is more than 65,536 minus 20,000, so it starts a second group. If a fourth surface of 5,000 follows, it goes back into the first group, because 60,000 is at most 60,536, and that group ends at 65,000.

That last step is why I keep a list of groups per key instead of remembering only the newest one. Remembering the newest would be a smaller alteration, but one large surface in the middle would close a group that still has room. Trying the groups in the order they were opened is cheap, as a mesh here can have at most 128 of them. Sorting by size would pack a little tighter, but it would disturb the first-seen order of the output surfaces, which the present comment promises and which I want to preserve.

A surface that is over the limit by itself needs no special branch. `MaxJoinedVertices - vertices` is negative for it, so no group can take it, and it opens its own. Later surfaces cannot enter that group either, since its count already exceeds anything the comparison allows. Such a surface is passed on alone, with whatever index width its own size demands. `LayoutOf` already counts the vertices, so it hands the number back rather than having the grouping step read the surface again.

`Joined` takes the kind of each slot from the first member of the group. With the optional slots that is no longer safe: if the first surface lacks colours and the second has them, the first one's empty value would be used and the second's colours would vanish. The template therefore comes from the first member that actually holds the channel. When none of them does, it falls back to the first surface's empty value and nothing is filled in, so a group that never had colours does not start paying for them.

`Concat` is where the filling happens. For a part that lacks the slot it writes one filler entry per vertex of that part; otherwise it reads the part as before. The filler has to be produced in group order at the right position, or every colour after the gap would slide onto the wrong vertices. Only the colour arm passes a value, `Colors.White`, because the default for `Vector2` is already zero. All element types in use are structs, so a struct constraint lets the default argument stand without nullable noise.

As a small example, take surface A with 100 vertices and colours, and surface B with 40 vertices and none. Today their colour slots produce different text, B's being `0:0;`, and they remain two surfaces. Afterwards both write `*;`, and the joined surface has 140 vertices with 140 colours, A's 100 followed by 40 whites. B's indices are still shifted by the vertices before it, so its index 5 becomes 105. Filling adds no vertices, so LOD indices should need no different offsets; the joining used when `AnyLods` is set probably counts vertices the same way, which is worth checking.

There are two visible consequences to accept. The debug readout of removed surfaces will rise where colours or second UVs kept surfaces apart, and fall where an oversized group is now divided. Also, a surface that used to stand alone and now joins is handled as a joined one throughout, which probably includes giving up its own per-surface transfer data, just as other joined surfaces do. That is the existing rule for joined groups, and I leave it alone.

A test should pin the coloured and uncoloured pair in both orders, checking that the colour array has one entry per vertex and that the white run sits on the right surface. It should cover the same for the second UV set, a pair where neither has colours and the result has none, and a pair differing in normals that still stays apart. For the limit, two surfaces totalling exactly 65,536 vertices should join and a total of 65,537 should not. The sequence of 30,000, 30,000, 20,000 and 5,000 should give two surfaces, with the last one in the first group.

@@ -13,7 +13,9 @@
 /// <summary>
 ///     Variants of a model's mesh with some surfaces hidden. Hidden surfaces are dropped. Visible surfaces that share
 ///     a mergeable shader material, a vertex layout and their LOD keys are joined into one surface, and each group
-///     keeps its material slot. A variant carries the whole source mesh's bounds.
+///     keeps its material slot. Layouts may differ in whether they hold vertex colours or a second UV set; the missing
+///     channel is filled in. A joined surface stays small enough for 16-bit indices. A variant carries the whole
+///     source mesh's bounds.
 /// </summary>
 public static class Engine_BodyVariants
 {
@@ -24,6 +26,12 @@
     /// <summary>When off, no variants are built and every node shows its source mesh.</summary>
     public static bool Enabled = true;
 
+    /// <summary>
+    /// The most vertices a joined surface may hold. Indices up to 65535 fit in 16 bits; with more
+    /// vertices than this, every index of the surface takes 32.
+    /// </summary>
+    private const int MaxJoinedVertices = 1 << 16;
+
     /// <summary>Shaders whose surfaces may be joined with other surfaces of the same material.</summary>
     private static readonly HashSet<string> MergeableShaders = new(StringComparer.Ordinal)
     {
@@ -144,8 +152,9 @@
             return null;
         }
         // Visible triangle surfaces with a mergeable shader, an indexed layout and matching LOD keys are grouped by
-        // material and layout; every other visible surface gets a group of its own.
-        Dictionary<(Material?, string, string), int> groupOf = new();
+        // material and layout; every other visible surface gets a group of its own. One key can have several groups,
+        // because a group takes no surface that would carry it past MaxJoinedVertices.
+        Dictionary<(Material?, string, string), List<(List<int> Group, int Vertices)>> groupsOf = new();
         List<List<int>> groups = new();
         int skipped = 0;
         for(int surface = 0; surface < count; surface++)
@@ -165,7 +174,7 @@
                 groups.Add(new List<int> {surface});
                 continue;
             }
-            string layout = LayoutOf(source, surface);
+            string layout = LayoutOf(source, surface, out int vertices);
             // Unindexed surfaces, and surfaces with a channel that holds no whole number of entries per vertex, stay apart.
             if (!layout.Contains($"i{(int) Variant.Type.PackedInt32Array};", StringComparison.Ordinal) || layout.Contains(":-1;", StringComparison.Ordinal))
             {
@@ -173,16 +182,27 @@
                 continue;
             }
             (Material?, string, string) key = (material, layout, AndroidBodyMerge.AnyLods ? "" : LodKeysOf(source, surface));
-            if (groupOf.TryGetValue(key, out int at))
-            {
-                groups[at].Add(surface);
+            if (!groupsOf.TryGetValue(key, out List<(List<int> Group, int Vertices)>? candidates))
+            {
+                candidates = new List<(List<int> Group, int Vertices)>();
+                groupsOf[key] = candidates;
+            }
+            // The earliest group with room takes the surface. A surface over the limit by itself
+            // fits nowhere, and nothing fits with it.
+            int at = candidates.FindIndex(candidate => candidate.Vertices <= MaxJoinedVertices - vertices);
+            if (at >= 0)
+            {
+                (List<int> members, int held) = candidates[at];
+                members.Add(surface);
+                candidates[at] = (members, held + vertices);
             }
             else
             {
                 // Groups keep first-seen order, so each output surface sits where its first member
                 // was.
-                groupOf[key] = groups.Count;
-                groups.Add(new List<int> {surface});
+                List<int> members = new() {surface};
+                groups.Add(members);
+                candidates.Add((members, vertices));
             }
         }
         // This equals count only when no surface is hidden and none merged, including a mesh with
@@ -264,13 +284,14 @@
 
     /// <summary>
     /// Each slot adds "type:entries-per-vertex;", and the index slot adds "i&lt;type&gt;;". An
-    /// absent channel gives "0:0;".
-    /// </summary>
-    private static string LayoutOf(ArrayMesh source, int surface)
+    /// absent channel gives "0:0;". An optional channel gives "*;" both when it is absent and when
+    /// it holds one entry per vertex, so the two cases match.
+    /// </summary>
+    private static string LayoutOf(ArrayMesh source, int surface, out int vertices)
     {
         Godot.Collections.Array arrays = Engine_MdlSurfaceArrays.Of(source, surface);
-        // A surface with no vertices gets -1 for every channel, so it is never merged.
-        int vertices = arrays[(int) Mesh.ArrayType.Vertex].AsVector3Array().Length;
+        // A surface with no vertices gets -1 for its positions, so it is never merged.
+        vertices = arrays[(int) Mesh.ArrayType.Vertex].AsVector3Array().Length;
         System.Text.StringBuilder layout = new();
         for(int slot = 0; slot < arrays.Count; slot++)
         {
@@ -281,11 +302,32 @@
                 layout.Append("i").Append((int) value.VariantType).Append(';');
                 continue;
             }
+            int perVertex = PerVertex(value, vertices);
+            Variant.Type optional = OptionalKind(slot);
+            // An optional channel of an unexpected kind or size falls through and is spelled out.
+            if (optional != Variant.Type.Nil
+                && (value.VariantType == Variant.Type.Nil || (value.VariantType == optional && perVertex == 1)))
+            {
+                layout.Append("*;");
+                continue;
+            }
             // Kind and per-vertex size: joined surfaces can share an index-ness while holding different channels.
-            layout.Append((int) value.VariantType).Append(':').Append(PerVertex(value, vertices)).Append(';');
+            layout.Append((int) value.VariantType).Append(':').Append(perVertex).Append(';');
         }
         return layout.ToString();
     }
+
+    /// <summary>
+    /// The array kind of a channel that a surface may lack and still be joined with one that has
+    /// it, or Nil for every other channel. A shader reads a missing colour as white and a missing
+    /// second UV as zero, so both can be written out without changing what is drawn.
+    /// </summary>
+    private static Variant.Type OptionalKind(int slot) => slot switch
+    {
+        (int) Mesh.ArrayType.Color => Variant.Type.PackedColorArray,
+        (int) Mesh.ArrayType.TexUV2 => Variant.Type.PackedVector2Array,
+        _ => Variant.Type.Nil
+    };
 
     /// <summary>
     /// Example: 400 floats over 100 vertices gives 4. 150 entries over 100 vertices, or any count
@@ -323,8 +365,9 @@
     }
 
     /// <summary>
-    /// Group members share one layout, so slot counts and kinds follow the first surface. Slots of
-    /// other kinds keep the first surface's value.
+    /// Group members share one layout, so slot counts follow the first surface, and kinds follow the
+    /// first surface that holds the channel. An optional channel that only some members hold is
+    /// filled in for the rest. Slots of other kinds keep the first surface's value.
     /// </summary>
     private static Godot.Collections.Array Joined(ArrayMesh source, List<int> group, out int[] offsets)
     {
@@ -346,7 +389,9 @@
         merged.Resize(arrays[0].Count);
         for(int slot = 0; slot < arrays[0].Count; slot++)
         {
-            Variant template = arrays[0][slot];
+            // Only optional channels can be absent from the first surface and present in a later one.
+            Godot.Collections.Array? holder = arrays.Find(part => part[slot].VariantType != Variant.Type.Nil);
+            Variant template = (holder ?? arrays[0])[slot];
             if (slot == (int) Mesh.ArrayType.Index)
             {
                 // Triangle lists: each surface's indices, shifted by its vertex offset.
@@ -365,7 +410,7 @@
             {
                 Variant.Type.PackedVector3Array => Concat<Vector3>(arrays, slot, v => v.AsVector3Array()),
                 Variant.Type.PackedVector2Array => Concat<Vector2>(arrays, slot, v => v.AsVector2Array()),
-                Variant.Type.PackedColorArray => Concat<Color>(arrays, slot, v => v.AsColorArray()),
+                Variant.Type.PackedColorArray => Concat<Color>(arrays, slot, v => v.AsColorArray(), Colors.White),
                 Variant.Type.PackedFloat32Array => Concat<float>(arrays, slot, v => v.AsFloat32Array()),
                 Variant.Type.PackedInt32Array => Concat<int>(arrays, slot, v => v.AsInt32Array()),
                 Variant.Type.PackedByteArray => Concat<byte>(arrays, slot, v => v.AsByteArray()),
@@ -375,13 +420,26 @@
         return merged;
     }
 
-    private static Variant Concat<T>(List<Godot.Collections.Array> parts, int slot, Func<Variant, T[]> read)
+    /// <summary>
+    /// Joins one channel of all parts. A part that lacks the channel gets the fill value once per
+    /// vertex. For example, 100 colours and a part of 40 vertices without any give 140 entries.
+    /// </summary>
+    private static Variant Concat<T>(List<Godot.Collections.Array> parts, int slot, Func<Variant, T[]> read, T fill = default)
+        where T : struct
     {
         List<T> all = new();
         foreach(Godot.Collections.Array part in parts)
         {
             // Concatenates in group order, matching the vertex offsets.
-            all.AddRange(read(part[slot]));
+            Variant value = part[slot];
+            if (value.VariantType != Variant.Type.Nil)
+            {
+                all.AddRange(read(value));
+                continue;
+            }
+            T[] filled = new T[part[(int) Mesh.ArrayType.Vertex].AsVector3Array().Length];
+            System.Array.Fill(filled, fill);
+            all.AddRange(filled);
         }
         return Variant.From(all.ToArray());
     }
